The mission tiers are copied out three times in the skip/claim window logic, and the amounts are then paid from whatever that window last stored. Skip and Collect do not check for themselves that a skip is affordable, that the mission is complete or that the chain has a next mission. Once the last mission is done, the window still opens with stale content, and another skip runs past the end of the buttons. The last mission also never shows its claim texture or lit text after a reload. Skip and Collect should work out the tier amount from the current mission when they pay. They should refuse anything that does not apply, and the final mission should behave like the others.

The component keeps one progress index, the mission preference, and mirrors it into currentMissionNumber whenever Awake runs. Every payout decision happens in SkipClaim, which opens either the claim window or the skip window. Depending on the index it activates one of three images, and it writes the tier amount into a field: gemsReward for a claim, skipCost for a skip. Skip and Collect later read those fields blindly. The tier table (0–5, 6–11, 12–17 mapping to 100, 200, 300) is written out twice as chains of PlayerPrefs.GetInt("mission") comparisons. Each branch sets the three images by hand, and the skip branches repeat the same four-line affordability check.

That structure has real consequences, not just untidiness. The fields are only as fresh as the last SkipClaim call. If Collect runs without SkipClaim having run first in the session, gemsReward is 0 and the mission advances for nothing. It would also pay a stale amount if the previous claim was in a different tier. Skip never checks the gem total itself and trusts that skipButton was disabled. Collect never checks that the mission key reads complete. Both handlers probably run only from buttons inside the windows, but nothing in these methods enforces that.

The end of the chain is the sharpest case. Take a stored index of 18, reached by collecting mission 17. SkipClaim reads the key "mission18", which is almost certainly not complete, and so opens the skip window. None of the three tier branches match, so whichever payGems image was last active stays active, skipCost keeps its previous value and skipButton keeps its previous state. If that button is still interactable, Skip writes 19 to the preference and skips the `currentMissionNumber <= 16` block. It then does `buttons[currentMissionNumber]` with 18. Skip and Collect already index buttons[17] when advancing from 16, so the array has at least 18 entries, and it probably has exactly 18, which makes that an index out of range. Even if it does not throw, the gems have not yet been deducted and the mission index has already moved past anything meaningful.

Start has its own off-by-one at the other end. Its guard is `currentMissionNumber <= 16`, so at index 17, the last real mission, the current button never gets the claim texture or lit text after a reload. Awake leaves button 17 interactable, because it only disables from index 18 on, and SkipClaim still handles 17 as the 12–17 tier. So the last mission is playable and claimable, but its current-mission marking disappears once the scene is loaded fresh. Skipping or collecting from 16 does light missionText[17] within that session, which makes the reload inconsistent with the session.

I want one definition of the tiers and a single place that turns an index into a tier. The handlers that move gems should derive their own amount from currentMissionNumber at the moment they pay. I am adding a const missionsPerTier of 6, a tierAmounts array of 100, 200, 300 and a lastMission value computed as tierAmounts.Length * missionsPerTier - 1, which is 17. A helper maps an index to index / missionsPerTier and returns -1 below 0 or above lastMission. That reproduces the three ranges exactly: 0–5 give 0, 6–11 give 1, 12–17 give 2, and anything else has no tier, as before. A second helper activates element `i == tier` of an image array over the tierAmounts.Length slots. That is the same three images the branches toggled by hand, and it leaves no other element touched. A third helper wraps the "mission" + n equals "complete" test that Start and SkipClaim both spell out.

I considered deriving the chain length from buttons.Length instead of the tier table. The tiers, however, are the thing the game actually defines: the amounts and the 0–17 range are hardcoded. Deriving the bound from the button array would quietly change payouts if the scene ever holds a different number of buttons. Tying lastMission to the tier table keeps the existing limits: `currentMissionNumber < lastMission` is the same test as the old `<= 16`. I also considered keeping skipCost and gemsReward as the single source for the payment and only patching the stale-value path. That still leaves Skip and Collect dependent on call order, which the header comment had to warn about, so I am removing the dependency instead.

SkipClaim becomes short. It computes the tier once, returns without opening anything when there is none, and then opens one window, shows the tier image and stores the amount. skipButton.interactable becomes a single comparison of getGems() against skipCost. One subtle difference is that the tier now comes from currentMissionNumber rather than a fresh PlayerPrefs.GetInt("mission"). The completeness test already used currentMissionNumber, and Awake keeps the two in step. Using one source means the window and the completeness test can no longer disagree. The two fields stay, so the values remain visible across calls in the same way as before.

Skip and Collect each compute the tier first. Skip refuses, by closing the windows and returning, when there is no tier or when getGems() is below the tier amount. Collect refuses when there is no tier or the mission is not complete. Otherwise each sets its field from tierAmounts before advancing, so the subtraction and addition lines that follow are unchanged and still use skipCost and gemsReward. The advance itself was duplicated verbatim between the two. It moves into a private method that writes the new index, unlocks and lights the next button while the current index is below lastMission, gives the left button the final texture and size, and calls Awake. The ordering stays the same: the index is written and Awake repaints before gems change, and the MainMenu gem display is redrawn afterwards from the stored total.

Start's guard becomes `currentMissionNumber <= lastMission`, which now includes 17, and it uses the completeness helper. For index 17 with "mission17" set to complete, the old code shows nothing special after a reload. The new code gives button 17 the claim texture at 250 by 90 and lights missionText[17]. That is safe because buttons[17] and missionText[17] are already indexed when advancing from 16. At index 18 the guard is false, just as it was before.

Walking the examples through the new lines, the skip-window example from the old comment still holds. Index 7 with 150 gems gives tier 1, shows payGems[1], sets skipCost to 200 and disables the skip button. If Skip were invoked anyway, it now closes and returns instead of charging 200 and leaving the total at -50. At index 18, SkipClaim opens no window at all, and a direct Skip or Collect call just closes the windows, so nothing indexes past the buttons and no gems move. Collect at index 3 with "mission3" complete, called with no prior SkipClaim, now adds 100 rather than 0.

The edge cases are the negative index and the ends. A negative stored index cannot come from this code. If one were stored, the helper returns -1, just as the old `>= 0` tests fell through. At index 17 a completed collect writes 18, the `< lastMission` test is false so no 18th button is touched, button 17 gets the final texture, and Awake then marks 0–17 finished. That matches the old behaviour for that step. Escape still routes to Back, which closes both windows, so nothing there changes.

Callers elsewhere rely only on the public surface. The main menu probably toggles the missions GameObject and reads getGems, and the tests open the panel by name. Every public member keeps its name and signature, and the serialized fields are untouched, so scene wiring stays valid. The header comment and the field summary both describe SkipClaim as the precondition for Skip and Collect, so they need rewriting. The inline tier comments move to where the tiers are shown.

A test should pin down the tier mapping at the boundaries 5, 6, 11, 12, 17 and 18, and check that Collect pays the right amount without a preceding SkipClaim. It should check that Skip refuses when the gem total is one short of the cost and leaves both the mission preference and TotalGems unchanged. It should check that neither window opens at index 18 and that no exception occurs. It should also check that Start marks button 17 with the claim texture when its key reads complete.

@@ -1,10 +1,12 @@
 /*
  * Manages a linear chain of missions whose progress index is the PlayerPrefs int mission: buttons
  * before it are shown as finished, the one at it is current, and later ones are disabled.
+ * Missions come in tiers of missionsPerTier, and each tier has one amount in tierAmounts that is
+ * both the claim reward and the skip cost; an index past lastMission has no tier and ends the chain.
  * SkipClaim opens a claim window when that mission's own key reads complete, and otherwise a paid
- * skip window; in either case it picks the tier amount. Skip or Collect then advances the index,
- * repaints the buttons through Awake and adjusts TotalGems. SkipClaim must run before Skip or
- * Collect, because they use the skipCost or gemsReward it stored.
+ * skip window, showing the tier amount. Skip and Collect work the amount out again from the
+ * current index, refuse when the chain is finished, the skip is unaffordable or the mission is not
+ * complete, and otherwise advance the index, repaint the buttons through Awake and adjust TotalGems.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,13 @@
     private string currentMission;
     /// <summary>
     /// currentMissionNumber mirrors the mission preference and is refreshed whenever Awake runs.
+    /// skipCost and gemsReward hold the current tier amount; Skip and Collect set them again
+    /// before paying, so they do not depend on an earlier SkipClaim.
     /// </summary>
     private int currentMissionNumber, skipCost, gemsReward;
+    private const int missionsPerTier = 6;
+    private static readonly int[] tierAmounts = { 100, 200, 300 };
+    private static readonly int lastMission = tierAmounts.Length * missionsPerTier - 1;
     public GameObject missions, mainMenu, claimWindow, skipWindow;
     public RawImage[] payGems, reward, missionText;
     public Button[] buttons;
@@ -45,11 +52,11 @@
     }
     public void Start()
     {
-        // At index 17 or beyond no current button is marked; a completed current mission gets the
+        // Past lastMission no current button is marked; a completed current mission gets the
         // wider claim texture.
-        if(currentMissionNumber <= 16)
+        if(currentMissionNumber <= lastMission)
         {
-            if (PlayerPrefs.GetString("mission" + currentMissionNumber.ToString()).Equals("complete"))
+            if (IsComplete(currentMissionNumber))
             {
                 buttons[currentMissionNumber].GetComponent<RawImage>().texture = claim;
                 buttons[currentMissionNumber].GetComponent<RectTransform>().sizeDelta = new Vector2(250, 90);
@@ -68,101 +75,42 @@
 
     public void SkipClaim()
     {
-        if (PlayerPrefs.GetString("mission" + currentMissionNumber.ToString()).Equals("complete"))
+        // An index past lastMission matches no tier, so no window opens once the chain is done.
+        int tier = TierOf(currentMissionNumber);
+        if (tier < 0)
+        {
+            return;
+        }
+        if (IsComplete(currentMissionNumber))
         {
             claimWindow.SetActive(true);
-            // Tiers by index: 0–5 pays 100, 6–11 pays 200 and 12–17 pays 300. An index outside
-            // 0–17 matches no tier and leaves gemsReward as it was.
-            if (PlayerPrefs.GetInt("mission") >= 0 && PlayerPrefs.GetInt("mission") <= 5)
-            {
-                reward[0].gameObject.SetActive(true);
-                reward[1].gameObject.SetActive(false);
-                reward[2].gameObject.SetActive(false);
-                gemsReward = 100;
-            }
-            else if (PlayerPrefs.GetInt("mission") >= 6 && PlayerPrefs.GetInt("mission") <= 11)
-            {
-                reward[0].gameObject.SetActive(false);
-                reward[1].gameObject.SetActive(true);
-                reward[2].gameObject.SetActive(false);
-                gemsReward = 200;
-            }
-            else if (PlayerPrefs.GetInt("mission") >= 12 && PlayerPrefs.GetInt("mission") <= 17)
-            {
-                reward[0].gameObject.SetActive(false);
-                reward[1].gameObject.SetActive(false);
-                reward[2].gameObject.SetActive(true);
-                gemsReward = 300;
-            }
+            // Tiers by index: 0–5 pays 100, 6–11 pays 200 and 12–17 pays 300.
+            ShowTier(reward, tier);
+            gemsReward = tierAmounts[tier];
         }
         else
         {
             skipWindow.SetActive(true);
             // The same tiers are used as costs. For example, index 7 with 150 gems shows
             // payGems[1], sets skipCost to 200 and disables the skip button.
-            if (PlayerPrefs.GetInt("mission") >= 0 && PlayerPrefs.GetInt("mission") <= 5)
-            {
-                payGems[0].gameObject.SetActive(true);
-                payGems[1].gameObject.SetActive(false);
-                payGems[2].gameObject.SetActive(false);
-                skipCost = 100;
-                if (PlayerPrefs.GetInt("TotalGems") >= skipCost)
-                {
-                    skipButton.interactable = true;
-                }
-                else
-                {
-                    skipButton.interactable = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("mission") >= 6 && PlayerPrefs.GetInt("mission") <= 11)
-            {
-                payGems[0].gameObject.SetActive(false);
-                payGems[1].gameObject.SetActive(true);
-                payGems[2].gameObject.SetActive(false);
-                skipCost = 200;
-                if (PlayerPrefs.GetInt("TotalGems") >= skipCost)
-                {
-                    skipButton.interactable = true;
-                }
-                else
-                {
-                    skipButton.interactable = false;
-                }
-            }
-            else if (PlayerPrefs.GetInt("mission") >= 12 && PlayerPrefs.GetInt("mission") <= 17)
-            {
-                payGems[0].gameObject.SetActive(false);
-                payGems[1].gameObject.SetActive(false);
-                payGems[2].gameObject.SetActive(true);
-                skipCost = 300;
-                if (PlayerPrefs.GetInt("TotalGems") >= skipCost)
-                {
-                    skipButton.interactable = true;
-                }
-                else
-                {
-                    skipButton.interactable = false;
-                }
-            }
+            ShowTier(payGems, tier);
+            skipCost = tierAmounts[tier];
+            skipButton.interactable = getGems() >= skipCost;
         }
     }
 
     public void Skip()
     {
-        // Advances the stored index first; the next button, at most index 17, is unlocked and its
-        // text lit.
-        PlayerPrefs.SetInt("mission", currentMissionNumber + 1);
-        if (currentMissionNumber <= 16)
+        // The cost is worked out again from the current index, so a skip needs no earlier
+        // SkipClaim call and is refused past lastMission or when the gems fall short.
+        int tier = TierOf(currentMissionNumber);
+        if (tier < 0 || getGems() < tierAmounts[tier])
         {
-            buttons[currentMissionNumber + 1].interactable = true;
-            missionText[currentMissionNumber + 1].color = new Color32(255, 255, 255, 255);
+            Close();
+            return;
         }
-        buttons[currentMissionNumber].GetComponent<RectTransform>().sizeDelta = new Vector2(115, 95);
-        buttons[currentMissionNumber].GetComponent<RawImage>().texture = final;
-        // Awake re-reads the new index into currentMissionNumber and repaints every finished
-        // button, including the one just left.
-        Awake();
+        skipCost = tierAmounts[tier];
+        Advance();
         // Gems are deducted after the button refresh, and the menu's gem display is then redrawn
         // from the stored total.
         PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") - skipCost);
@@ -172,17 +120,17 @@
 
     public void Collect()
     {
-        // Same advance-and-repaint sequence as Skip, except the tier reward is added instead of a
-        // cost being subtracted.
-        PlayerPrefs.SetInt("mission", currentMissionNumber + 1);
-        if (currentMissionNumber <= 16)
+        // Same advance-and-repaint sequence as Skip, except the reward is only paid for a
+        // complete mission within the chain, and the tier reward is added instead of a cost
+        // being subtracted.
+        int tier = TierOf(currentMissionNumber);
+        if (tier < 0 || !IsComplete(currentMissionNumber))
         {
-            buttons[currentMissionNumber + 1].interactable = true;
-            missionText[currentMissionNumber + 1].color = new Color32(255, 255, 255, 255);
+            Close();
+            return;
         }
-        buttons[currentMissionNumber].GetComponent<RectTransform>().sizeDelta = new Vector2(115, 95);
-        buttons[currentMissionNumber].GetComponent<RawImage>().texture = final;
-        Awake();
+        gemsReward = tierAmounts[tier];
+        Advance();
         PlayerPrefs.SetInt("TotalGems", PlayerPrefs.GetInt("TotalGems") + gemsReward);
         mainMenu.GetComponent<MainMenu>().SetGems(getGems());
         Close();
@@ -199,6 +147,46 @@
         return PlayerPrefs.GetInt("TotalGems");
     }
 
+    private void Advance()
+    {
+        // Advances the stored index first; the next button, at most lastMission, is unlocked and
+        // its text lit.
+        PlayerPrefs.SetInt("mission", currentMissionNumber + 1);
+        if (currentMissionNumber < lastMission)
+        {
+            buttons[currentMissionNumber + 1].interactable = true;
+            missionText[currentMissionNumber + 1].color = new Color32(255, 255, 255, 255);
+        }
+        buttons[currentMissionNumber].GetComponent<RectTransform>().sizeDelta = new Vector2(115, 95);
+        buttons[currentMissionNumber].GetComponent<RawImage>().texture = final;
+        // Awake re-reads the new index into currentMissionNumber and repaints every finished
+        // button, including the one just left.
+        Awake();
+    }
+
+    private static int TierOf(int mission)
+    {
+        // Returns -1 for an index outside 0 to lastMission, which has no tier.
+        if (mission < 0 || mission > lastMission)
+        {
+            return -1;
+        }
+        return mission / missionsPerTier;
+    }
+
+    private static bool IsComplete(int mission)
+    {
+        return PlayerPrefs.GetString("mission" + mission.ToString()).Equals("complete");
+    }
+
+    private static void ShowTier(RawImage[] images, int tier)
+    {
+        for (int i = 0; i < tierAmounts.Length; i++)
+        {
+            images[i].gameObject.SetActive(i == tier);
+        }
+    }
+
     public void Back()
     {
         // Back is also reached from Update on Escape; closing both windows first means a reopened
